Sending a large batch with a high `-n` value, or draining a busy reply queue, costs more per message than it should. The reply queue is set to fetch every property MSMQ keeps for each message received. Yet the receive loop only looks at the message type, the correlation id and the body. The send side may also be redoing serialization setup for every payment. Per-message work in both loops should be cut to what the program actually uses. The messages sent, the replies accepted and the console output must stay exactly as they are today.

There are two loops in this program. The send loop builds a fresh `System.Messaging.Message` for each payment, sets the body to an `InfoPagamento`, and sends it. The receive loop calls `codaRisp.Receive` with a one-second timeout until nothing comes back. Both run once per message, so anything paid inside them grows with `NumMessaggi` and with the number of acknowledgements and replies. With `FullReceive` acknowledgements, that can be about twice the batch size on the way back.

On the receive side, the cause is plain in the setup. `codaRisp.MessageReadPropertyFilter.SetAll()` asks MSMQ to return every property for every received message. That includes sender identity and certificate, extension bytes, destination and response queue names, timestamps, and so on. The loop reads only `MessageType`, `CorrelationId` and, for normal messages, `Body`. The comment above the call claims that reading every property is needed for those three to be filled in. That overstates it: the filter only has to include those three. I will clear the filter and switch on exactly `MessageType`, `CorrelationId` and `Body`, and rewrite the comment to say why. The filter is the queue's own object, so changing it in place affects every later `Receive` on `codaRisp`, which is what I want.

I also want to be sure the narrower filter breaks nothing. `Body` on a received message is deserialized through the formatter from the body stream, and that stream depends only on the `Body` flag. The acknowledgement branch touches only `CorrelationId`. The normal branch touches `CorrelationId` and `Body`. Nothing else is read, so no property getter will throw for a property that was not fetched. Messages of other types are still skipped, because `MessageType` is still read.

While I am at the reply formatter, I will give it `TargetTypes` with `typeof(string)` instead of the type name string. The effect is the same: replies are still deserialized only as strings, and anything else still fails when `Body` is read. The formatter then no longer has to resolve the type from "System.String,mscorlib". It is a small saving, and it keeps the restriction the existing comment describes. I will add a sentence to that comment.

On the send side, each new `Message` has no formatter chosen by this code. It probably ends up with a fresh `XmlMessageFormatter` or falls back to the queue's. `XmlMessageFormatter` caches the `XmlSerializer` it builds per type inside the formatter instance, so a new instance per message would likely mean new serializer setup per message. That is the most expensive part of an XML send. The other obvious route would be to switch `codaDest` to a binary formatter, but that changes the wire format the receiving service reads, so it is out. I can also use neither `DefaultPropertiesToSend` nor `Send(object)`, because the loop needs each `Message` instance afterwards to print its `Id`.

So I will create one `XmlMessageFormatter` for `InfoPagamento` before the loop and assign it to each message before setting the body. The XML it writes is the same as today's, because the formatter serializes using the runtime type of the body, which is `InfoPagamento` in both cases. Only the serializer setup is shared across the batch. Setting the formatter before the body does not matter for correctness, since serialization happens at `Send`, but it reads naturally.

For example, take `-n 1000` with local queues. Today the receive loop fetches the full property set for up to two thousand acknowledgements and replies, and the sends may each prepare their own serializer. After the change, each received message carries only type, correlation id and body. All thousand sends share one formatter, and probably one serializer built on the first send. The output is unchanged: "Inviato messaggio - id …" once per send, then "ACK del messaggio …" and "Risposta al messaggio …: …" lines in arrival order. With `-n 0` nothing is sent, the loop still listens, and it exits after the first one-second timeout, as before.

A test should check three things. A string reply still prints its body. A reply of a non-string type still fails when `Body` is read, and since that failure is not a `MessageQueueException` it ends the program through the outer exception handler, as it does today. Acknowledgements still show the sent message's `Id` as their correlation id. The body XML that arrives on `Pagamenti` should also be compared byte for byte with what the current code sends, to confirm the shared formatter does not change what the destination service sees.

@@ -67,19 +67,29 @@
                 // The destination queue name is fixed; only its host comes from the options.
                 MessageQueue codaDest = new MessageQueue(String.Format(opz.HostDest.Equals(".") ? PatternCodaLocale : PatternCodaRemota, opz.HostDest, "Pagamenti"));
                 MessageQueue codaRisp = new MessageQueue(String.Format(".".Equals(opz.HostRisp) ? PatternCodaLocale : PatternCodaRemota, opz.HostRisp, opz.CodaRisp));
-                // Reading every property is needed so that MessageType, CorrelationId and Body are
-                // filled in on received messages.
-                codaRisp.MessageReadPropertyFilter.SetAll();
+                // The receive loop only uses MessageType, CorrelationId and Body, so only those
+                // are read: SetAll would also fetch certificates, extensions, queue names and
+                // every other property for each acknowledgement and reply received.
+                MessagePropertyFilter filtroRisp = codaRisp.MessageReadPropertyFilter;
+                filtroRisp.ClearAll();
+                filtroRisp.MessageType = true;
+                filtroRisp.CorrelationId = true;
+                filtroRisp.Body = true;
                 // Reply bodies are deserialized only as strings, so a reply of any other type
-                // fails when Body is read.
+                // fails when Body is read. The type is given directly so the formatter does not
+                // have to resolve it from its name.
                 XmlMessageFormatter messageFormatter = (XmlMessageFormatter)codaRisp.Formatter;
-                messageFormatter.TargetTypeNames = new string[] { "System.String,mscorlib" };
+                messageFormatter.TargetTypes = new Type[] { typeof(string) };
 
+                // One formatter for the whole batch, so the XML serializer for InfoPagamento is
+                // prepared once and reused by every Send instead of once per message.
+                XmlMessageFormatter formatterDest = new XmlMessageFormatter(new Type[] { typeof(InfoPagamento) });
                 Random rnd = new Random();
                 for (int i = 0; i < opz.NumMessaggi; i++)
                 {
                     System.Messaging.Message mess = new System.Messaging.Message();
                     InfoPagamento info = InfoPagamento.Test(rnd);
+                    mess.Formatter = formatterDest;
                     mess.Body = info;
                     // Replies and acknowledgements share one queue, so the receive loop tells them
                     // apart by MessageType.
